A script typed into the host can only print the whole screen. Every `show` lists every live object with every detail, even when one label changed or a sound played. In longer scripts or menus with many elements, the few lines that moved are lost in the noise.

I want `show changes`, which prints the usual first line and then only what differs since the last look. That means objects that appeared or changed, objects that are gone, objects that played a sound, and the mixer line if its values moved.

Plain `show` must print exactly what it prints now. Any other word after `show` should report an error instead of being silently ignored.

Today the `show` case in `Run` calls `Show()` and writes the result. `Show` builds one header line with the scene, the cursor state and the time. Then it writes one line for every live object in `Engine.objects`: name, position or anchored position, then a fragment per component. Sounds an `AudioSource` has played are appended and cleared. Sounds played at a point and the mixer values come last. The host keeps nothing about what it printed before, so every call is a full dump.

The need comes from how the host is driven. Both the console program and the test harness feed lines to `Run` one at a time, and in the console program `show` is the only way to look. A script that clicks a button, waits, and looks again wants to know what the click did. Right now that means diffing two long dumps by eye.

The first decision is what counts as "changed". The obvious idea is to remember the line printed for each object and compare the new line against it. That breaks on sounds. `Show` clears `source.played` after printing, so the next look's line lacks the `played` fragment. The object would then be reported as changed a second time, purely because its sound is no longer listed. I therefore keep two strings per object. One is the full line, printed exactly as today. The other is the same line without the `played` fragments, and only that one is remembered and compared. An object is printed in changes mode when it is new, when its state differs from the remembered one, or when it played something since the last look.

To build both strings without duplicating the component switch, I move the per-object part of `Show` into its own method. It appends every fragment to two builders through a small local `Add`. The `AudioSource` case alone appends only to the full line, sets an out flag, and clears the list as before. The fragment order stays exactly as today. A `played` fragment still sits wherever the audio component sits among the components, so the plain `show` output does not move by a single character.

Objects are keyed by the `GameObject` itself, not by name. Names repeat across a scene, and `Find` already has to pick the first live one, so a name key would mix objects up. Objects that were remembered but are no longer live get a `gone` line in changes mode. That covers both objects that stopped being `Live` and objects no longer in `Engine.objects`, because I take the remembered keys minus the current live list. Either way they are dropped from memory, so a later reappearance counts as new.

Plain `show` also updates the memory. Otherwise a script doing `show`, some steps, then `show changes` would be compared against an older look than the one the reader just saw. "Since the last look" should mean the last `show` of either kind. Plain mode never prints `gone` lines, so its text stays what it is.

The header line always comes. It carries the time, which changes on every step anyway, and it anchors each look in the output. The "played at a point" line already appears only when something played, which is itself a change, so it stays as it is in both modes. The mixer line is the one remaining piece of state. I remember its last text in a static string and, in changes mode, skip it when it is unchanged.

`Boot` resets the hover target and the move and look vectors, and the new memory belongs with them. Clearing the dictionary and the mixer string there means the first `show changes` after a boot prints everything, which is the right answer for a fresh screen. It also means stale `GameObject` references from a previous run are not kept alive. The test harness boots for every test, so this matters there.

On the command side, `show changes` selects the new mode. Today `Run` ignores every word after `show`, so `show changes` and `show foo` both print the full screen. I make anything other than nothing or `changes` throw an `ArgumentException`. The existing catch in `Run` turns that into an `error:` line, just as a bad number or unknown name is reported. That is a small visible change for anyone who typed extra words after `show`. It is better than having a typo like `show change` silently fall back to the full dump.

`Show` is public, and other code may call it as `Show()`. I give it an optional `bool changesOnly = false`, so those calls compile and keep getting the full screen. The doc comment on `Show` currently says only "each active object with what it shows, and the sounds played since the last look". I extend it to describe the changes mode. The header comment at the top also says the host "prints the screen", so I mention the changes-only variant there too.

For an example, take a script that runs `show` and then, with no step in between, `show changes`. Under the present lines the second command prints the header and every live object again, identical to the first dump. With the new lines it prints just the header, plus the mixer line only if its values differ, which they cannot without a step. Now suppose an `AudioSource` on some button had played a clip before the first `show`. The first look prints `played` with the clip name and clears it. The second look sees no sound and an unchanged state string, so the button does not appear. If the clip plays again before the second look, the button's line appears once more, with its `played` fragment.

A second example: `show foo` today prints the whole screen. Afterwards it prints `error: show takes nothing or "changes"` and nothing else, and `Run` still returns true, so the script continues.

Tests should pin several things. Plain `Show()` output is byte-for-byte what it was, including the place of `played` fragments. A `show changes` directly after a `show` yields only the header. A light or text that changes between looks produces exactly that object's line. An object that stops being live produces a `gone` line with its name once, and not on the next look. A sound is reported once and does not make its object reappear on the following look. After `Boot`, the first `show changes` lists every live object.

@@ -1,5 +1,5 @@
 // The host's part that Unity plays for a game: it loads the first scene, runs the frames, turns typed commands
-// into the player's keyboard, mouse and pointer input, and prints the screen.
+// into the player's keyboard, mouse and pointer input, and prints the screen, whole or only what changed since the last look.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,12 +17,16 @@
     public const float Frame = 0.02f;
     static GameObject hovered;
     static Vector2 move, look;
+    static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+    static string shownMixer;
 
     public static void Boot()
     {
         Engine.Reset();
         hovered = null;
         move = look = Vector2.zero;
+        shown.Clear();
+        shownMixer = null;
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Wait(2 * Frame);
@@ -58,7 +62,10 @@
                 case "hover": Hover(Find(words[1])); Engine.Step(Frame); break;
                 case "click": Click(Find(words[1])); Engine.Step(Frame); break;
                 case "set": SetValue(Find(words[1]), F(2)); Engine.Step(Frame); break;
-                case "show": Console.Write(Show()); break;
+                case "show":
+                    if (words.Length > 2 || (words.Length == 2 && words[1] != "changes")) throw new ArgumentException("show takes nothing or \"changes\"");
+                    Console.Write(Show(words.Length == 2));
+                    break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -123,43 +130,72 @@
 
     /// <summary>
     /// The screen: each active object with what it shows, and the sounds played since the last look.
-    /// </summary>
-    public static string Show()
+    /// With changesOnly, after the first line only the objects that appeared, changed or played a sound since the
+    /// last look, a "gone" line for each that went away, and the mixer if its values moved.
+    /// </summary>
+    public static string Show(bool changesOnly = false)
     {
         var s = new StringBuilder();
         s.AppendLine($"scene {SceneManager.GetActiveScene().name}, cursor {(Cursor.visible ? "free" : "locked")}, time {Time.time:0.00}");
-        foreach (var go in Engine.objects.Where(o => o.Live))
-        {
-            var t = go.transform;
-            s.Append("  " + go.name);
-            if (t is RectTransform rect) s.Append(rect.anchoredPosition.y != 0 ? $" at {rect.anchoredPosition}" : "");
-            else s.Append($" {t.position}" + (t.eulerAngles != Vector3.zero ? $" rot {t.eulerAngles}" : ""));
-            foreach (var c in go.components)
-            {
-                switch (c)
-                {
-                    case TMP_Text text: s.Append($" text \"{text.text.Replace("\n", "\\n")}\" alpha {text.alpha:0.00}"); break;
-                    case Graphic g: s.Append($" colour #{ColorUtility.ToHtmlStringRGB(g.color)} alpha {g.color.a:0.00}"); break;
-                    case Slider slider: s.Append($" value {slider.value:0.00}"); break;
-                    case TMP_Dropdown dropdown: s.Append($" value {dropdown.value}"); break;
-                    case Button button when !button.interactable: s.Append(" not interactable"); break;
-                    case Light light: s.Append($" light {(light.enabled ? "on" : "off")} {light.intensity:0.00}"); break;
-                    case Renderer renderer: s.Append(" materials " + string.Join(",", renderer.materials.Select(m => m.name))); break;
-                    case AudioSource source when source.played.Count > 0:
-                        s.Append(" played " + Played(source.played));
-                        source.played.Clear();
-                        break;
-                }
-            }
-            s.AppendLine();
+        var live = Engine.objects.Where(o => o.Live).ToList();
+        foreach (var go in live)
+        {
+            var line = Describe(go, out var state, out var played);
+            if (!changesOnly || played || !shown.TryGetValue(go, out var before) || before != state) s.AppendLine(line);
+            shown[go] = state;
+        }
+        foreach (var gone in shown.Keys.Except(live).ToList())
+        {
+            if (changesOnly) s.AppendLine("  gone " + gone.name);
+            shown.Remove(gone);
         }
         if (AudioSource.playedAtPoint.Count > 0) s.AppendLine("  played at a point " + Played(AudioSource.playedAtPoint));
         AudioSource.playedAtPoint.Clear();
         var mixer = UnityEngine.Object.FindObjectOfType<AudioManager>()?.audioMixer;
-        if (mixer) s.AppendLine("  mixer " + string.Join(" ", mixer.values.Select(v => $"{v.Key} {v.Value:0.00}")));
+        if (mixer)
+        {
+            var values = "  mixer " + string.Join(" ", mixer.values.Select(v => $"{v.Key} {v.Value:0.00}"));
+            if (!changesOnly || values != shownMixer) s.AppendLine(values);
+            shownMixer = values;
+        }
         return s.ToString();
     }
 
+    /// <summary>
+    /// One object's line on the screen; state is the same line without the sounds, which are cleared once read.
+    /// </summary>
+    static string Describe(GameObject go, out string state, out bool played)
+    {
+        var line = new StringBuilder();
+        var seen = new StringBuilder();
+        void Add(string part) { line.Append(part); seen.Append(part); }
+        played = false;
+        var t = go.transform;
+        Add("  " + go.name);
+        if (t is RectTransform rect) Add(rect.anchoredPosition.y != 0 ? $" at {rect.anchoredPosition}" : "");
+        else Add($" {t.position}" + (t.eulerAngles != Vector3.zero ? $" rot {t.eulerAngles}" : ""));
+        foreach (var c in go.components)
+        {
+            switch (c)
+            {
+                case TMP_Text text: Add($" text \"{text.text.Replace("\n", "\\n")}\" alpha {text.alpha:0.00}"); break;
+                case Graphic g: Add($" colour #{ColorUtility.ToHtmlStringRGB(g.color)} alpha {g.color.a:0.00}"); break;
+                case Slider slider: Add($" value {slider.value:0.00}"); break;
+                case TMP_Dropdown dropdown: Add($" value {dropdown.value}"); break;
+                case Button button when !button.interactable: Add(" not interactable"); break;
+                case Light light: Add($" light {(light.enabled ? "on" : "off")} {light.intensity:0.00}"); break;
+                case Renderer renderer: Add(" materials " + string.Join(",", renderer.materials.Select(m => m.name))); break;
+                case AudioSource source when source.played.Count > 0:
+                    line.Append(" played " + Played(source.played));
+                    source.played.Clear();
+                    played = true;
+                    break;
+            }
+        }
+        state = seen.ToString();
+        return line.ToString();
+    }
+
     static string Played(List<string> clips)
     {
         return string.Join(", ", clips.GroupBy(c => c).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key));
